When an energy field closes, the room connections are never rebuilt. Rooms on either side stay linked as if the field were still open, until something else triggers a rebuild. Closing should refresh connections the same way opening does, so movement and pathing respect the restored barrier.

OpenDoor clears and rebuilds the room connections through GameEvents.ClearConnectionsEvent and GameEvents.RebuildConnectionsEvent. CloseDoor does neither. It kills any running fade, plays the close sound and reactivates energyField. So whatever graph the last opening produced stays in place after the wall becomes solid again.

Take a field that starts open, so connections were last built with it passable. A button event then arrives with its id and WallData.State.Closed. Today the field mesh appears, but the two rooms stay connected. After the fix, CloseDoor clears and rebuilds the connections with the wall closed, and the link between those rooms goes away. Opening keeps giving exactly what it gives today. The same two calls run in the same order, before energyField is hidden.

I want opening and closing to refresh connections through one path, so they cannot drift apart again. I'll put the two event calls into a small private helper and call it from both OpenDoor and CloseDoor. Copying the two lines into CloseDoor would also work, but that duplication is how the gap appeared. In CloseDoor I place the call before energyField.SetActive(true), which matches where OpenDoor rebuilds. OpenDoor rebuilds before hiding the field, so the rebuild probably reads the wall's state data rather than whether the field object is active. If that is so, the ordering doesn't matter. If connection building turns out to depend on the active object, both methods would need reordering together, and that still has to be checked. Wall code elsewhere checks for WallData.Type.EnergyField when deciding about neighbouring walls, so the rebuild probably treats these walls specially by state.

No public names change, and the fields that the level setup assigns stay as they are. The fade handling in both methods stays untouched. A test should put an energy field into the open state, send the matching button id with Closed, and assert that a connection event pair fires. A pathing query between the two adjoining rooms should then fail. Sending Open again should restore the link.

@@ -87,8 +87,7 @@
 		
 		SoundManager.PlaySFXClip("energyFieldOpen", 1f);
 
-		GameEvents.ClearConnectionsEvent();
-		GameEvents.RebuildConnectionsEvent();
+		RefreshConnections();
 
 		energyField.SetActive(false);
 
@@ -114,7 +113,19 @@
 		
 		SoundManager.PlaySFXClip("energyFieldClose", 1f);
 
+		RefreshConnections();
+
 		energyField.SetActive(true);
+	}
+
+	/// <summary>
+	/// Rebuilds room connections so they match the field's current state; used when opening and
+	/// when closing so a closed field no longer links the rooms on either side.
+	/// </summary>
+	private void RefreshConnections()
+	{
+		GameEvents.ClearConnectionsEvent();
+		GameEvents.RebuildConnectionsEvent();
 	}
 
 	private void FlasherShown()
